The study history window lists a student's records by semester, class, head teacher and status, but only in the order they arrive. Clicking a column heading does nothing, so finding every record with one status or teacher means reading the whole list. Clicking a heading should sort the rows by that column's text, ignoring case: ascending first, then descending, then back to the arrival order. Rows with equal text should stay in arrival order, and the heading in use should show the direction. Double-clicking a row must still open that row's own semester.

The window shows study records in a four-column list, and the only list event it wires up is DoubleClick. The headers of a ListView in details view react to the mouse by default, so they press down like buttons, yet nothing listens for that click. The rows stay in whatever order the array from the data layer has, because the display loop simply walks it from index 0 upwards and adds each record.

That order may be perfectly sensible for reading a student's progress, but it answers only one question. Someone who wants to see all records under one head teacher, or all with one status, has to scan the third or fourth column by eye. The control already has what is needed for this, namely the ColumnClick event and the ListViewItemSorter property, so the feature belongs in this form and needs nothing new from the data layer.

There are two ways to do the sorting. One is to reorder the array and run it through the display method again. That works, but it clears and rebuilds every item, which drops the user's selection on each click. The other is to hand the control a comparer and let it move the existing items. I choose the second, because each item then keeps its identity, its selection and its Tag while it changes place.

The Tag matters more than it looks. Each row's Tag carries the study ID that the double-click handler uses to open a semester dialog. At the moment the loop adds the item and then writes the Tag through Items[i], which relies on the new item sitting at index i. That holds in a cleared list without a sorter, but it stops holding once a sorter is active while items are being added.

Take two records, semester "B" with ID 5 followed by semester "A" with ID 7, added to a live list that sorts ascending by semester. "B" goes in at index 0 and gets "5". "A" is then placed at index 0, which pushes "B" to index 1, and the present line writes "7" onto Items[1], which is "B". Row "A" ends up with no Tag at all. Setting the Tag on the item before it goes in gives "A" the value "7" and "B" the value "5", wherever they land.

I also reset the sort state when the columns are built, so a freshly built list has no sorter and starts in the loaded order. With that reset, the index-based Tag would probably survive in today's flow. I still want both measures, because the loop should not depend on another method having cleared the sorter first, and assigning the Tag directly is simpler than looking the item up again.

For the click behaviour I use three steps on the same column: ascending, descending, then the loaded order. A two-step toggle is more common, but it would leave no way back to the order the records arrived in short of closing and reopening the window. Clicking a different column always starts at ascending, whatever state the previous column was in, so the first click on any heading has a predictable result.

Going back to the loaded order means every row has to know where it started. The item's own Index is no help, since it changes with each sort, and the Tag is already taken by the study ID. I therefore give the rows a small private item type that remembers its position in the loaded array. It is still a ListViewItem, so the rest of the form can treat the rows exactly as before.

The same position settles ties. Head teacher and status values probably repeat often, and I do not want to lean on the control's sort to keep equal rows in a steady order. When the texts compare equal, the comparer falls back to the loaded position, and it does so in the same direction for ascending and descending. Only the text comparison is reversed, never the tie-break.

As an example, suppose the list loads IDs 11, 12 and 13 with statuses "Active", "Finished" and "Active". Today a click on the status heading leaves 11, 12, 13. With the sorter the first click gives 11, 13, 12, the second gives 12, 11, 13, and the third gives 11, 12, 13 again. In the second result 11 still precedes 13, which is the tie rule at work.

The comparison is on displayed text, using the current culture and ignoring case, which suits an interface with localized captions. It has one limit worth knowing: numbers inside names compare as text, so "Semester 10" sorts before "Semester 2". I do not try to parse semester names, because nothing here fixes their format. If the data layer returns semesters chronologically, which still has to be checked, the third click is the way to get that order back.

The user also needs to see which column is sorted and in which direction. I put a small up or down triangle in front of the caption. It goes in front because the status column has no width of its own, and a mark at the end would be the first thing cut off in a narrow column. The plain captions are stored when the columns are built, so marks never pile up and the localized text comes back intact when sorting ends.

The surrounding contract stays as it is. The constructor keeps its parameters, and the student search window, which creates this form with a data layer, a student ID and its parent, needs no change. Both helper types are private and nested, which also keeps the form as the first class in the file, something the designer expects. The syntax stays plain, with a non-generic IComparer, in keeping with the delegate style and the arrays already used here.

A test should pin down the three-step cycle on one column, the restart at ascending when another column is clicked, and the order of rows with equal text in both directions. It should also check that every row's Tag still matches its semester after each sort, since a mismatch would silently open the wrong record. Finally, after a third click the four captions should equal their original text with no triangle left over. The list's window handle has to exist for these checks, because the control sorts its items only once it does.

@@ -3,10 +3,12 @@
  * teacher and status. The constructor casts the passed form to frmMain and forwards it to the
  * dialogs this window opens. InitailiseForm loads the student and study list through DataLayer,
  * and each row's Tag stores a study ID that the double-click handler uses to open a semester
- * dialog. More Details opens the student property dialog, Help opens the help file's keyword
- * index, and on load the form adds itself to frmMain.openForms.
+ * dialog. Clicking a column header sorts the rows by that column, ascending, then descending,
+ * then back in the loaded order. More Details opens the student property dialog, Help opens the
+ * help file's keyword index, and on load the form adds itself to frmMain.openForms.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +43,14 @@
 		private StudentWR.MyStudy[] theStudyList		= null;
 		private frmMain theParent						  = null;
 
+		/// <summary>
+		/// Sort state of listView1. columnCaptions holds the header texts without a sort mark, in
+		/// column order; sortColumn is -1 until a header is clicked.
+		/// </summary>
+		private string[] columnCaptions = null;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+
 		public FrmStudyHistory( DataLayer dl ,int SID, Form f)
 		{
 			InitializeComponent();
@@ -132,6 +142,7 @@
 			this.listView1.Size = new System.Drawing.Size(378, 181);
 			this.listView1.TabIndex = 0;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// lblName
 			// 
@@ -278,6 +289,17 @@
 			this.listView1.Columns.Add(ch2);
 			this.listView1.Columns.Add(ch3);
 			this.listView1.Columns.Add(ch4);
+
+			this.columnCaptions = new string[this.listView1.Columns.Count];
+			for(int i=0; i<this.columnCaptions.Length; i++)
+			{
+				this.columnCaptions[i] = this.listView1.Columns[i].Text;
+			}
+
+			// New columns carry no sort mark, so the rows start in the loaded order as well.
+			this.sortColumn = -1;
+			this.sortOrder = SortOrder.None;
+			this.listView1.ListViewItemSorter = null;
 		}
 
 		/// <summary>
@@ -293,15 +315,15 @@
 			{
 				for(int i=0; i<theStudyList.Length; i++)
 				{
-					ListViewItem lvi = new ListViewItem( theStudyList[i].StudySemesterName );
+					StudyListItem lvi = new StudyListItem( theStudyList[i].StudySemesterName, i );
 					lvi.SubItems.Add( theStudyList[i].StudyClassName );
 					lvi.SubItems.Add( theStudyList[i].StudyClassHeaderTeacher );
 					lvi.SubItems.Add( theStudyList[i].StudyStatus );
 					
+					// The Tag holds the study ID as a string. It is set on the item itself, because
+					// a sorted list may place the item at an index other than i.
+					lvi.Tag = theStudyList[i].StudyID.ToString();
 					this.listView1.Items.Add( lvi );
-					// Items are added in array order into a cleared list, so Items[i] is the item
-					// just added; its Tag holds the study ID as a string.
-					this.listView1.Items[i].Tag = theStudyList[i].StudyID.ToString();
 				}
 			}
 			this.listView1.EndUpdate();
@@ -319,6 +341,86 @@
 			// reloading theStudyList.
 			theFrmStudentProperty.ShowDialog( );
             this.Refresh();
+		}
+
+		/// <summary>
+		/// 单击列标题时，按该列对学习记录排序
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Another column always starts ascending; the same column goes on to descending and
+			// then back to the loaded order.
+			if( e.Column != this.sortColumn || this.sortOrder == SortOrder.None )
+			{
+				this.sortOrder = SortOrder.Ascending;
+			}
+			else if( this.sortOrder == SortOrder.Ascending )
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortOrder = SortOrder.None;
+			}
+			this.sortColumn = e.Column;
+
+			// Assigning a new sorter makes the list sort its items at once.
+			this.listView1.ListViewItemSorter = new StudyListItemComparer( this.sortColumn, this.sortOrder );
+
+			// The mark stands before the caption so that a narrow column does not cut it off.
+			string mark = ( this.sortOrder == SortOrder.Ascending ) ? "\u25B2 " : "\u25BC ";
+			for(int i=0; i<this.columnCaptions.Length; i++)
+			{
+				bool isSorted = ( i == this.sortColumn && this.sortOrder != SortOrder.None );
+				this.listView1.Columns[i].Text = isSorted ? mark + this.columnCaptions[i] : this.columnCaptions[i];
+			}
+		}
+
+		/// <summary>
+		/// A study row that remembers its position in the loaded study list.
+		/// </summary>
+		private class StudyListItem : ListViewItem
+		{
+			public readonly int LoadedPosition;
+
+			public StudyListItem( string text, int loadedPosition ) : base( text )
+			{
+				this.LoadedPosition = loadedPosition;
+			}
+		}
+
+		/// <summary>
+		/// Compares study rows by the text of one column. Equal texts, and all rows when the order
+		/// is None, follow the loaded order.
+		/// </summary>
+		private class StudyListItemComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public StudyListItemComparer( int column, SortOrder order )
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare( object x, object y )
+			{
+				StudyListItem first = (StudyListItem)x;
+				StudyListItem second = (StudyListItem)y;
+				int result = 0;
+				if( this.order != SortOrder.None )
+				{
+					result = String.Compare( first.SubItems[this.column].Text, second.SubItems[this.column].Text, true );
+				}
+				if( result == 0 )
+				{
+					return first.LoadedPosition - second.LoadedPosition;
+				}
+				return ( this.order == SortOrder.Descending ) ? -result : result;
+			}
 		}
 
 		/// <summary>
